While a text is pulsing, JumpCartoon does avoidable work for as long as the pulse lasts. Every grow and every shrink writes a console message, the same easing is applied again on each pulse, and the text's transform is looked up afresh for every scale update. Please make a running pulse cheap. It should look as it does now, with the same sizes, durations, easing and colours, and Show and Hide should work as before. The console messages should go. It is fine if each pulse now keeps exact time instead of losing part of a frame at every turn.

The pulse is two separate tweens that hand over to each other. scaleBigFinish restarts the small tween and scaleSmallFinish restarts the big one, so script code runs at every turn for as long as the text is shown. With the defaults of 1 and 0.6 in the comment, that means two callbacks per second per pulsing text, indefinitely. The controller calls Show on a heart rate text and Hide on a cadence text, so probably more than one of these can be active during a session.

The heaviest part of each callback is print. Unity's log call builds an entry and, under usual settings, captures a stack trace, in a player as well as in the editor. The messages only say that a phase ended, which nobody needs twice a second. scaleSmallFinish then calls SetEase on both tweens with smallEase and bigEase, the same fields they were given when built, so that work changes nothing. Between the turns, the setter lambda goes through selfText.transform on every update, a native lookup for a value that hardly ever changes.

I could delete the two print calls and the two SetEase calls and keep the handover. That removes most of the cost, but it leaves two callbacks whose only job is to imitate a loop DOTween already provides. A Sequence holding the grow tween followed by the shrink tween, with SetLoops at -1, does the same job inside the library with no completion callback. A single tween with a yoyo loop looks simpler still, but it spends equal time in each direction, while here growing takes scaleTime * rate and shrinking takes scaleTime * (1f - rate). With 0.6 s and 0.4 s that would visibly change the rhythm.

The handover also loses time. When a tween completes partway through a frame, Restart begins the other one at zero and the remainder is dropped. Take the defaults and, to make it plain, steady frames of 0.25 s. Growing ends on the frame at 0.75 s, shrinking starts there from zero and needs two more frames, so the pulse ends at 1.25 s. In a sequence the frame at 0.75 s is already 0.15 s into the shrink, and the loop closes at 1.0 s, which is what the comment promises. At ordinary frame rates the difference is a fraction of a frame per phase, but it is a visible change in principle, so the task should allow it.

The values stay put. The grow tween still takes its start from the current scale when it first runs and ends at 1.2, and the shrink tween first runs when the playhead reaches it, so it starts from 1.2 and ends at 1. Both keep their own SetEase call at build time. The individual Pause calls can go because a nested tween is driven only by its sequence, and SetAutoKill(false) moves to the sequence, so it survives for the next Show.

For the transform I keep a field, selfTransform, and the lambdas use it. selfText is public, so another script could assign a different text. Setting the field on every Show, rather than only when the tweens are built, means a replacement is picked up the next time the pulse starts. A swap in the middle of a pulse is no longer followed until then, which I accept. The assignment sits before Restart, and that is early enough because DOTween calls the getter only when a tween starts.

Show then needs just Restart(true) on the sequence. The PlayForward that follows today adds nothing, since nothing here plays a tween backwards. Hide pauses one object instead of two and resets the scale through selfTransform, which is exactly the transform that was being scaled. The comments about tweens restarting each other and callbacks no longer firing become false, so they have to be reworded.

A play mode test should pin down that the scale peaks at 1.2 and is back at 1 after one scaleTime, within a frame, over several loops. It should also check that Hide halfway through either phase leaves the scale at one and the normal colour in place with no further movement, that a second Show begins with the grow phase, and that a running pulse logs nothing.

@@ -1,6 +1,6 @@
 /*
- * Makes a text pulse while shown: it grows to 1.2 scale and shrinks back to 1, and each tween
- * restarts the other on completion. The loop runs until Hide pauses both and restores the normal
+ * Makes a text pulse while shown: it grows to 1.2 scale and shrinks back to 1, both as phases of
+ * one endlessly looping sequence. The loop runs until Hide pauses it and restores the normal
  * color and unit scale.
  */
 using UnityEngine;
@@ -9,8 +9,8 @@
 
 public class JumpCartoon : MonoBehaviour
 {
-    Tween scaleBigTween;
-    Tween scaleSmallTween;
+    Sequence pulseSequence;
+    Transform selfTransform;
     public Text selfText;
     public Color32 jumpColor, normalColor;
     bool isShow;
@@ -24,21 +24,6 @@
 
     }
 
-    void scaleBigFinish()
-    {
-        scaleSmallTween.Restart(true);
-        scaleSmallTween.PlayForward();
-        print("scaleBigFinish");
-    }
-    void scaleSmallFinish()
-    {
-        scaleBigTween.Restart(true);
-        scaleBigTween.PlayForward();
-        print("scaleSmallFinish");
-
-        scaleSmallTween.SetEase<Tween>(smallEase);
-        scaleBigTween.SetEase<Tween>(bigEase);
-    }
     public void Show()
     {
         if (isShow)
@@ -49,20 +34,17 @@
             // The tweens are built once and kept with auto-kill off, so their durations use
             // scaleTime and rate as they stand at the first Show. With the defaults 1 and 0.6,
             // growing takes 0.6 s and shrinking 0.4 s, one pulse per second.
-            scaleBigTween = DOTween.To(() => { return selfText.transform.localScale; }, x => { selfText.transform.localScale = x; }, new Vector3(1.2f, 1.2f, 1.2f), scaleTime * rate);
-            scaleBigTween.Pause<Tween>();
+            Tween scaleBigTween = DOTween.To(() => { return selfTransform.localScale; }, x => { selfTransform.localScale = x; }, new Vector3(1.2f, 1.2f, 1.2f), scaleTime * rate);
             scaleBigTween.SetEase<Tween>(bigEase);
-            scaleBigTween.SetAutoKill<Tween>(false);
-            scaleBigTween.OnComplete<Tween>(scaleBigFinish);
-            scaleSmallTween = DOTween.To(() => { return selfText.transform.localScale; }, x => { selfText.transform.localScale = x; }, new Vector3(1f, 1f, 1f), scaleTime * (1f - rate));
-            scaleSmallTween.Pause<Tween>();
+            Tween scaleSmallTween = DOTween.To(() => { return selfTransform.localScale; }, x => { selfTransform.localScale = x; }, new Vector3(1f, 1f, 1f), scaleTime * (1f - rate));
             scaleSmallTween.SetEase<Tween>(smallEase);
-            scaleSmallTween.SetAutoKill<Tween>(false);
-            scaleSmallTween.OnComplete<Tween>(scaleSmallFinish);
+            pulseSequence = DOTween.Sequence().Append(scaleBigTween).Append(scaleSmallTween);
+            pulseSequence.SetLoops<Tween>(-1, LoopType.Restart);
+            pulseSequence.SetAutoKill<Tween>(false);
             isInit = true;
         }
-        scaleBigTween.Restart(true);
-        scaleBigTween.PlayForward();
+        selfTransform = selfText.transform;
+        pulseSequence.Restart(true);
         selfText.color = jumpColor;
     }
 
@@ -72,10 +54,9 @@
             return;
 
         isShow = false;
-        // Pausing both stops the loop, since the completion callbacks no longer fire.
-        scaleBigTween.Pause<Tween>();
-        scaleSmallTween.Pause<Tween>();
+        // Pausing the sequence stops the loop, whichever phase it is in.
+        pulseSequence.Pause<Tween>();
         selfText.color = normalColor;
-        selfText.transform.localScale = Vector3.one;
+        selfTransform.localScale = Vector3.one;
     }
 }
